The email and Facebook sign-up handlers are hard to read and easy to get out of step. Each one spells out the same terms warning, the same pairs of status text and colour, and the same closing steps, with most of it buried in callbacks nested inside the call. Anyone changing what happens after a successful or failed sign-up has to find and match every copy. Please make each handler read as a short sequence, with the shared steps stated once. Players should notice nothing: messages, colours, popup sizes, page changes and log lines all stay as they are.

I start with what the two handlers do today. Both set isPressedOnce, stop with a warning popup if canGo is false, put a progress message in errorText, and then hand a set of inline callbacks to GlobalGameManager. The behaviour is sound as far as I can tell. What is awkward is the shape: the outcome of a sign-up lives inside lambdas passed as arguments, so the call and its consequences have to be read together, several levels deep.

The repetition makes this worse. The email success callback and the first Facebook callback end with the same five statements: set the text, set successColor, show UsernamePage, clear isPressedOnce, connect the inceptor. Only the message differs. The two error callbacks also match, apart from one extra log line on the email side. Apart from a comment that the first Facebook callback mirrors email sign-up, nothing in the code says these copies are meant to agree, so a later change to one of them can easily miss the other.

The status text has a smaller version of the same problem. Every message is two assignments, one to errorText.text and one to errorText.color, and the two only make sense as a pair. If somebody adds a message and forgets the colour, the text keeps whatever colour the last message left behind, so a progress line after a failure would appear in the error colour. I want the pair to be a single step that asks for both values.

So I introduce SetStatus, which takes a message and a colour and does both assignments in the present order, text first. ContinueToUsername takes the success message and performs the shared ending. OnSignUpFailed takes the error, shows it in errorColor and releases the guard. The handlers then say what they start and name what follows, which is the level I want to read them at.

For email I also give the two callbacks names of their own, OnEmailSignUpSucceeded and OnEmailSignUpFailed. They have work that Facebook does not share: the verification mail and the log lines. Leaving them inline around a call to the shared ending would remove the duplication but keep the nesting, and the nesting is half of the complaint. As named methods they pass straight into SignUpWithEmailAndPassword, and the call fits on two lines.

The Facebook route needs more care because it takes three callbacks. The first becomes a one-line lambda that calls ContinueToUsername with its own message, since a whole method for a single argument would add nothing. The second is OnSignUpFailed itself. The third goes to MainMenu and shows no status, so it becomes OnFacebookUsernameSkipped, which says why it differs from the first.

It is tempting to fold that third callback into ContinueToUsername by passing a page name. I decide against it because the order is different. The UsernamePage ending shows the page, clears the guard and then connects, while the MainMenu ending connects first, then shows the page and clears the guard. I have no grounds for calling that order accidental, and changing it could matter if Connect or ShowPage has side effects. Keeping two methods preserves both sequences exactly.

The terms warning is the other repeated piece. Both handlers build a PopupComposer with the same title, text, flag and null argument, and pass it to PopupManager. The one difference is the size: the email route uses 720 by 800 and the Facebook route 720 by 640. I cannot tell whether that is deliberate, so ShowTermsWarning takes the height as a parameter and each handler passes its present value. Making the two equal would be a visible change, and nobody is asking for one.

I leave the release of isPressedOnce and the return in the handlers rather than moving them into ShowTermsWarning. The handler takes the guard, so on the early path it is clearer if the handler also gives it back, next to the return that depends on it. The email route's log line about accepting the terms stays where it is too, because the Facebook route has no such line and should not gain one.

Take an email sign-up that succeeds with the terms accepted. Today the status goes to "Signing Up" in white; the callback then requests the verification mail, logs success, shows "Signing up successful" in successColor, opens UsernamePage, sets isPressedOnce to false and calls Connect. With the named methods the same steps run in the same order: OnEmailSignUpSucceeded does the mail request and the log, and ContinueToUsername does the rest.

Now take a failure where the error text is "Address already in use". On the email route the present callback logs the failure, puts that text in errorText with errorColor and clears the guard. Under the new shape OnEmailSignUpFailed logs and OnSignUpFailed does the other three assignments, giving the same text and colour and a false isPressedOnce. On the Facebook route the same error gives the same display with no log line, as it does today.

There are a few edge cases to check. The colours are still read from the fields when the callback runs, not when the button is pressed, because errorColor and successColor are read inside the methods. If the service calls back before its own call returns, the outcome still replaces the progress text, since the progress text is set first. If requesting the verification mail throws, the later steps are skipped exactly as they are now.

Passing methods by name depends on the error argument being a string. The present lambdas assign it directly to errorText.text, so it is almost certainly one, and compiling the project settles it. The argument of the mail error callback is never used, so I keep that as a lambda and do not commit to a type. The two public button handlers keep their names and signatures, which matters because scene buttons are probably bound to them by name. The host that builds this page connects its toggle to CheckValuePressed, and that is untouched.

A test should pin down the sequences rather than the new method names. With stand-ins for the managers, I would press each button without accepted terms and check the popup sizes, 720 by 800 and 720 by 640, and that a second press is still answered. Then I would drive each callback and check message, colour, target page and guard, and for the two Facebook successes also whether Connect comes before or after the page change. That last check protects the one difference a future tidy-up is most likely to flatten.

@@ -57,6 +57,22 @@
 
     }
 
+    private void SetStatus(string message, Color color)
+    {
+        errorText.text = message;
+        errorText.color = color;
+    }
+
+    /// <summary>
+    /// Both sign-up routes show the same warning; only the popup height differs.
+    /// </summary>
+    private void ShowTermsWarning(float popupHeight)
+    {
+        PopupComposer terms = new PopupComposer("Warning", "To proceed you need to approve our terms of service.", true, null,
+            new Vector2(720, popupHeight));
+        PopupManager.Instance.ShowMessageBox(terms);
+    }
+
     public void OnSignUpButtonPressed()
     {
         if (!isPressedOnce)
@@ -67,36 +83,17 @@
             if (!canGo)
             {
                 Debug.Log("[app] accept terms of use!");
-                PopupComposer terms = new PopupComposer("Warning", "To proceed you need to approve our terms of service.", true, null,
-                    new Vector2(720,800));
-                PopupManager.Instance.ShowMessageBox(terms);
+                ShowTermsWarning(800);
                 isPressedOnce = false;
                 return;
             }
-            errorText.text = "Signing Up";
-            errorText.color = Color.white;
+            SetStatus("Signing Up", Color.white);
             Debug.Log("[app] signin");
             // On success, the verification mail is sent without waiting for its result and the
             // page moves to UsernamePage; only then is the guard released and the inceptor
             // connection started. On failure, the error text from the sign-up call is shown.
-            GlobalGameManager.Instance.SignUpWithEmailAndPassword(emailInput.text, passwordInput.text, () =>
-            {
-                Auth.Instance.SendVerificationMail(
-                    () => {           Debug.Log("[app] mail verification sent"); }, 
-                    s => {              Debug.Log("[app] send mail verification error");});
-                Debug.Log("[app] signin success");
-                errorText.text = "Signing up successful";
-                errorText.color = successColor;
-                ShowPage("UsernamePage");
-                isPressedOnce = false;
-                InceptorConfigManager.Instance.Connect();
-            }, error =>
-            {
-                Debug.Log("[app] signin fail");
-                errorText.text = error;
-                errorText.color = errorColor;
-                isPressedOnce = false;
-            });
+            GlobalGameManager.Instance.SignUpWithEmailAndPassword(emailInput.text, passwordInput.text,
+                OnEmailSignUpSucceeded, OnEmailSignUpFailed);
         }
     }
     public void OnFacebookLoginButtonPressed()
@@ -106,38 +103,18 @@
             isPressedOnce = true;
             if (!canGo)
             {
-                PopupComposer terms = new PopupComposer("Warning", "To proceed you need to approve our terms of service.", true, null,
-                    new Vector2(720,640));
-                PopupManager.Instance.ShowMessageBox(terms);
+                ShowTermsWarning(640);
                 isPressedOnce = false;
                 return;
             }
-            errorText.text = "Connecting to facebook";
-            errorText.color = Color.white;
+            SetStatus("Connecting to facebook", Color.white);
             // Takes three callbacks. The first mirrors email sign-up and goes to UsernamePage, the
             // second shows the error, and the third connects the inceptor and goes straight to
             // MainMenu, skipping username registration.
             GlobalGameManager.Instance.ConnectToFacebook(true,
-                () =>
-                {
-                    errorText.text = "Facebook sign up successful";
-                    errorText.color = successColor;
-                    ShowPage("UsernamePage");
-                    isPressedOnce = false;
-                    InceptorConfigManager.Instance.Connect();
-
-                },
-                (error) =>
-                {
-                    errorText.text = error;
-                    errorText.color = errorColor;
-                    isPressedOnce = false;
-                }, () =>
-                {
-                    InceptorConfigManager.Instance.Connect();
-                    ShowPage("MainMenu");
-                    isPressedOnce = false;
-                });
+                () => ContinueToUsername("Facebook sign up successful"),
+                OnSignUpFailed,
+                OnFacebookUsernameSkipped);
         }
 
     }
@@ -156,4 +133,41 @@
     {
         ShowPage("MainMenu");
     }
+
+    private void OnEmailSignUpSucceeded()
+    {
+        Auth.Instance.SendVerificationMail(
+            () => { Debug.Log("[app] mail verification sent"); },
+            s => { Debug.Log("[app] send mail verification error"); });
+        Debug.Log("[app] signin success");
+        ContinueToUsername("Signing up successful");
+    }
+
+    private void OnEmailSignUpFailed(string error)
+    {
+        Debug.Log("[app] signin fail");
+        OnSignUpFailed(error);
+    }
+
+    // Connects before changing the page, unlike ContinueToUsername.
+    private void OnFacebookUsernameSkipped()
+    {
+        InceptorConfigManager.Instance.Connect();
+        ShowPage("MainMenu");
+        isPressedOnce = false;
+    }
+
+    private void ContinueToUsername(string message)
+    {
+        SetStatus(message, successColor);
+        ShowPage("UsernamePage");
+        isPressedOnce = false;
+        InceptorConfigManager.Instance.Connect();
+    }
+
+    private void OnSignUpFailed(string error)
+    {
+        SetStatus(error, errorColor);
+        isPressedOnce = false;
+    }
 }
